After a missed launch in the first lesson, the soldier is snapped back to a fixed spot at (0, -2.7) with zero rotation. That spot has nothing to do with where the scene actually placed the soldier. Any spin left over from the slide is also kept. The player gets no prompt to try again, because the tap hint shown at the start is never brought back.

A miss should put the soldier back exactly where and how it stood when the lesson began, motionless. The tap hint should be on screen again, without ever appearing twice, so a beginner knows what to do next.

Today the retry works like this. Update checks whether Learn's Step is 2, SwordLearn's hurt flag is still false and Sodliermove is false. If so, it writes a literal position of (0, -2.7) into the transform, sets the rotation to Quaternion.Euler(0, 0, 0) and turns Sodliermove back on. The file's header comment describes this as "returns to its start", while the comment above that block names (0, -2.7), upright. That is only true if the soldier happens to be authored at exactly (0, -2.7) and upright.

The soldier can be created elsewhere. One scene builder fetches the component from a generated object and wires up its Touch and TouchSpawn by hand, so its placement is decided outside this class. If that position differs, a miss teleports the soldier to a spot the player never saw it at. The soldier may also start with some tilt, for example 15 degrees. In that case the reset throws the tilt away, and the next aim is measured from a different orientation than the first one. Update computes angle with Quaternion.Angle from this.transform.rotation, so the start orientation matters to aiming.

The numbers make the gap concrete. Suppose the soldier starts at (1.5, -3) with a 15 degree rotation. Under the present lines a miss leaves it at (0, -2.7) and upright. Under the new lines it is back at (1.5, -3, and its original z) with the same 15 degree rotation. For a soldier authored at (0, -2.7) and upright, both versions give the same result, so the standard lesson layout behaves as before.

The cure is to capture the real pose once and restore it. Start is the right place to record transform.position and transform.rotation. It runs after the scene builder has finished configuring the component in the same frame, so the recorded values should be the placed ones. That still has to be checked against the builder. I keep the position as a Vector3 so the original z comes back too. The old Vector2 assignment silently forced z to 0, which was only harmless if the soldier sat at z 0 to begin with.

Physics is the second half. Stop zeroes the Rigidbody2D velocity after moveTime, but nothing ever touches angular velocity. If the slide clips the target or a wall, the body can keep spinning after it is teleported back. Resetting transform.rotation alone does not stop that; the next physics step turns it again. The reset should therefore clear both velocity and angularVelocity on the Rigidbody2D before moving the transform. I only do this in the retry path, not in Stop. Stop also runs after a hit, and changing what happens after a hit is not part of this task.

For the prompt, Start already spawns Touch at TouchSpawn, but throws away the returned instance. I keep that instance in a private field. On a miss, I spawn a fresh hint only when the field compares equal to null. Unity's overloaded null check treats a destroyed object as null. So this covers the likely case where the hint was removed during the slide, probably by the hint's own script, whose condition looks at Sodliermove being false and hurt being false. It also avoids stacking a second hint if the first is still alive. The spawned hint comes from the same prefab and spawn point as the initial one, so it looks identical. Learn shares the same TouchSpawn and may spawn its own hints. Whether it also prompts after a miss still has to be checked, to rule out two hints from two owners.

I move the whole reset into one private method called from the existing Update condition, instead of growing the inline block. The block now has three concerns: physics, pose and hint. A named method keeps Update readable next to the aiming code below it. The trigger condition itself stays exactly as it is, so the timing of the reset does not change. It still fires on the first frame after Stop sets Step to 2 with the target unhurt. Once Sodliermove is true again, the condition is false and the reset does not repeat.

I considered snapshotting the pose at the moment of each launch instead of once in Start. That would drift if a launch ever began from an odd pose, and the lesson's intent is clearly "back to the beginning". So a single capture in Start is simpler and matches the comments. I also considered moving the Rigidbody2D position rather than the transform. The file already moves the soldier through the transform on reset, though, so I stay with that and only add the velocity clearing.

Nothing a caller relies on changes. The field i, Sodliermove, angle, Self, Touch and TouchSpawn keep their names and meanings. The direction script's checks on i and Learn's write of -1 to i are untouched. The click cycle is also unchanged: press from -1 to 0, release to spawn the stick and set Step 1, press to 2, release to launch. The only observable differences are where the soldier lands after a miss, that it no longer keeps spinning, and that a tap hint is present again afterwards. The header and Update comments must be mended, because the Update comment currently promises the fixed coordinates and an upright pose.

Edge cases: a hit never enters the reset, because hurt is true, so no hint respawns after success. If Touch or TouchSpawn were unassigned, Start would already fail today, so the retry adds no new failure. A second miss repeats the same restore and, at most, one more hint.

A test should place the soldier away from (0, -2.7) with a non-zero rotation and force a miss. It should then assert that position and rotation equal the starting values, that the Rigidbody2D velocity and angular velocity are zero, and that Sodliermove is true. It should also assert that exactly one hint object exists, both when the original hint survived the slide and when it had been destroyed.

@@ -3,7 +3,8 @@
  * stage i. The first release sets Learn's Step to 1 and spawns the aim stick; Update then follows
  * the direction marker, a press moves the stage to 2, and the next release launches the soldier
  * toward the marker. Stop ends the slide and sets Step 2, and if SwordLearn's target is still
- * unhit the soldier returns to its start for another try.
+ * unhit the soldier returns, motionless, to the position and rotation it had when the lesson
+ * started, and the tap hint is shown again (never twice) for another try.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
     
     public float angle;
     public float moveTime = 0.58f;
+    // Pose recorded in Start, restored after a miss.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    // The tap hint currently on screen, if any.
+    private GameObject touchHint;
     private  void Awake()
     {
         instance = this;
     }
     void Start()
     {
-        Instantiate(Touch, TouchSpawn.position, TouchSpawn.rotation);
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        touchHint = Instantiate(Touch, TouchSpawn.position, TouchSpawn.rotation);
         Sodliermove = true;
         i = 0;
     }
@@ -41,6 +49,22 @@
         Vector2 v = new Vector2(0f, 0f);
         this.GetComponent<Rigidbody2D>().velocity = v;
         Learn.instance.Step = 2;
+    }
+    void ResetForRetry()
+    {
+        // Clear any motion left from the slide or a bump, so the soldier stands still where it
+        // began instead of drifting or spinning after the teleport.
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        // Prompt the player again, unless the first hint is still on screen.
+        if (touchHint == null)
+        {
+            touchHint = Instantiate(Touch, TouchSpawn.position, TouchSpawn.rotation);
+        }
+        Sodliermove = true;
     }
     void OnMouseDown()
     {
@@ -90,13 +114,11 @@
     }
     void Update()
     {
-        // A miss: once Step is 2 and the target survived, the soldier goes back to (0, -2.7),
-        // upright, and may launch again.
+        // A miss: once Step is 2 and the target survived, the soldier goes back to the pose it
+        // had at the start, the tap hint returns, and it may launch again.
         if(Learn.instance.Step == 2 && SwordLearn.instance.hurt == false &&Sodliermove ==false)
         {
-            transform.position = new Vector2(0, -2.7f);
-            transform.rotation = Quaternion.Euler(0, 0, 0);
-            Sodliermove = true;
+            ResetForRetry();
         }
         if (i == 1)
         {
